A measurement graph stream takes data from an Ici stream only when its axes or points are first read, and anything that happens before that read can be lost. A second source discards the first one's axis updates, an added point vanishes, and a replaced point list is overwritten. An axis that the metadata knows but the stream lacks is dropped as well, and a failed point conversion leaves the points emptied. The content should depend only on the order of the calls, never on whether someone read in between, and filling should stay deferred.

The stream does not copy a source when it receives one. The Ici From method builds a new Lazy around the source and returns, and the merge happens when Axes or Points goes through lazy.Get. That is a sensible way to avoid converting points nobody looks at. The trouble is that nothing else in the class knows that a merge is still waiting, so every call that lands between From and the first read works on state that is about to be overwritten.

The first case is two sources in a row. From assigns lazy unconditionally, so the earlier Lazy is dropped together with everything it was going to do. For points that is right, since the merge clears the old ones anyway. For axes it is wrong, because they are merged by id and are meant to accumulate. Say source A carries axis 1 and source B carries axis 2. With a read between the two calls both axes are updated. Without it, only axis 2 is, and axis 1 keeps what it had before A.

The second case is AddPoint. It appends directly to points, and the waiting action later starts its point step with points.Clear(). If source A has points P1 and P2 and I add P3 before anyone reads, Points yields P1 and P2. The same calls with a read after From yield P1, P2 and P3. Under the new lines both sequences give P1, P2, P3.

The third case is SetPoints, and it is the nastiest because the method keeps the caller's own list. After From with A, setting a list that holds only Q1 and then reading Points clears that very list and fills it with P1 and P2, so the caller's data is destroyed too. The new behaviour gives Q1, and A contributes only its axes.

There is a smaller loss in the axis merge itself. When a source axis is not in the index but its id is in the metadata, a new MeasurementGraphStreamAxis is created, put in axesIndex and filled, yet it never reaches the axes list. The index is local to the action, so the axis disappears with it. Since the axes are normally created from the same metadata this is probably rare, but the branch exists to handle it and should do so. The new merge adds the axis to axes as well, at the end, so the existing order is undisturbed.

The most obvious remedy is to force the waiting merge at the start of From, SetPoints and AddPoint by calling lazy.Get. It would be very short and give the right order. I decide against it because it converts a full point list only to throw it away on the next From, and because it runs the synchronous merge inside calls that arrive through FromAsync. Deferral is the reason the Lazy is there, and I want to keep it.

Instead I record what is still waiting in a small private class, PendingFill. It holds the sources whose axes have not been merged, the one source that decides the points, and the points added since. From builds a new one from the previous pending fill and the new source, and the Lazy runs against that object. The field pending is null when nothing waits, so AddPoint and SetPoints behave exactly as they do today on a stream that has been read.

Carrying sources forward raises the question of growth: a stream that keeps receiving data and is never read must not hold every source it ever saw. So an earlier source is carried only if it has at least one axis id that the new source lacks. If both carry axes 1 and 2, only the new one is kept, which is also what happens today for axes that both sources share. What remains is limited by the different combinations of axis ids, and in ordinary use it is probably a single source.

When an earlier source is carried because of one axis, its other axes are applied too, before the newer source. With A carrying axes 1 and 2 and B carrying axis 1, the merge applies A's two axes and then B's axis 1. That is the same sequence a read between the calls produces, so I need no special rule for overlapping ids. An id unknown to the metadata, such as 9 where only 1 and 2 exist, is still skipped without an error.

One constraint shapes how points are written. Points is lazy.Get(points), so the list reference is evaluated before the waiting action runs. If the merge assigned a fresh list to the field, that first read would hand back the old one. The replacement therefore has to stay in place, with Clear followed by AddRange. It also means that a From after SetPoints still refills the caller's list at the next read, as it does now.

I do move the conversion ahead of the Clear. Today the list is emptied first and the source points are converted only afterwards, so a conversion that throws leaves the stream without its previous points. With the converted points materialised beforehand, a failure leaves the previous points alone and the fill stays pending. Whether the Lazy itself runs its action again after an exception has to be checked; the pending state supports either answer. One consequence is that an earlier source whose axis conversion keeps throwing can still be carried into the next fill if it has an axis of its own.

The asynchronous action can be interrupted at its awaits, and another call may arrive in the meantime. CompleteFill therefore checks that the fill it finishes is still the pending one, and leaves the points alone if a newer source has taken over, because that source's own fill will set them. If SetPoints comes in meanwhile, the point source is gone by the time the conversion returns and the converted points are ignored. I add no locking, since neither From nor AddPoint takes any now.

Callers need no change. MeasurementGraph builds its streams through Create and From, and the black box channel code awaits the static FromAsync, each of which gives a fresh stream its first source; that path has no earlier fill to carry and gives the same axes and points as before. SetPoints and AddPoint keep their signatures. Where they are called after a source was applied is still to be checked, though any such caller would probably expect its points to survive.

Tests should run each sequence twice, with and without a read after the first call, and compare the results: two sources with different axes, From then AddPoint, and From then SetPoints, where the caller's list must also be intact. From after AddPoint must still discard the added point, and source points must keep their order. A source point that fails to convert should leave the earlier points in place. The asynchronous action deserves the same cases, including a new source arriving while it awaits.

@@ -4,7 +4,9 @@
  * (by name, id or directly) and call the constructor, then Initialize or InitializeAsync, which
  * create one axis per axis info. The Ici From methods do not copy data right away: they swap in a
  * new Lazy whose sync and async actions later merge source axes into the existing ones by axis id
- * and rebuild the points. Axes and Points read through that Lazy, and ToObject reads through them
+ * and rebuild the points. Whatever arrives before the first read is kept in a PendingFill, so the
+ * outcome follows the order of the calls and not the moment of the reads. Axes and Points read
+ * through that Lazy, and ToObject reads through them
  * to convert the stream back to its Ici form.
  */
 using Ion.Sdk.Ddr;
@@ -28,6 +30,12 @@
         /// method runs.
         /// </summary>
         private Lazy lazy;
+
+        /// <summary>
+        /// What the current Lazy still has to bring in; null when no source is waiting.
+        /// </summary>
+        private PendingFill pending;
+
         private List<MeasurementGraphStreamAxis> axes;
         private List<MeasurementGraphStreamPoint> points;
 
@@ -62,14 +70,59 @@
         internal override bool IsModifiable => false;
 
         /// <summary>
-        /// Gets the axes of this instance.
+        /// Gets the axes of this instance, updated from every source applied so far.
         /// </summary>
         public IEnumerable<MeasurementGraphStreamAxis> Axes => lazy.Get(axes);
 
         /// <summary>
-        /// Gets the points of this instance.
+        /// Gets the points of this instance: those of the latest source or set list, followed by
+        /// the points added since.
         /// </summary>
         public IEnumerable<MeasurementGraphStreamPoint> Points => lazy.Get(points);
+        #endregion
+
+        #region Pending fill
+        /// <summary>
+        /// Collects what has to happen at the next read: the axis updates of all sources that were
+        /// not read yet, the source that decides the points, and the points added after it.
+        /// </summary>
+        private sealed class PendingFill
+        {
+            public PendingFill(PendingFill earlier, IciMeasurementGraphStream source)
+            {
+                // An earlier source is only worth keeping for an axis the new source does not
+                // carry; without this, a stream that is never read would hold on to every source.
+                if (earlier != null)
+                    Sources.AddRange(earlier.Sources.Where(s => s.Axes.Any(a => source.Axes.All(b => b.AxisId != a.AxisId))));
+
+                Sources.Add(source);
+                PointSource = source;
+            }
+
+            /// <summary>
+            /// The sources whose axes have to be merged, oldest first.
+            /// </summary>
+            public List<IciMeasurementGraphStream> Sources { get; } = new List<IciMeasurementGraphStream>();
+
+            /// <summary>
+            /// The source that replaces the points, or null when the points were set afterwards.
+            /// </summary>
+            public IciMeasurementGraphStream PointSource { get; private set; }
+
+            /// <summary>
+            /// The points that follow those of PointSource.
+            /// </summary>
+            public List<MeasurementGraphStreamPoint> AddedPoints { get; } = new List<MeasurementGraphStreamPoint>();
+
+            /// <summary>
+            /// Leaves only the axis updates to be done.
+            /// </summary>
+            public void DropPoints()
+            {
+                PointSource = null;
+                AddedPoints.Clear();
+            }
+        }
         #endregion
 
         #region Ctor
@@ -85,16 +138,25 @@
 
         /// <summary>
         /// Stores the caller's list reference itself, so later changes the caller makes to that
-        /// list, and later AddPoint calls, affect the same list.
+        /// list, and later AddPoint calls, affect the same list. A source that is still waiting
+        /// only updates the axes from then on.
         /// </summary>
         internal void SetPoints(List<MeasurementGraphStreamPoint> points)
         {
+            pending?.DropPoints();
             this.points = points;
         }
 
+        /// <summary>
+        /// Adds the point behind all current ones, including those of a source that is still
+        /// waiting to be filled in.
+        /// </summary>
         internal void AddPoint(MeasurementGraphStreamPoint point)
         {
-            points.Add(point);
+            if (pending?.PointSource != null)
+                pending.AddedPoints.Add(point);
+            else
+                points.Add(point);
         }
 
         #region Object initialization
@@ -127,70 +189,114 @@
         /// <summary>
         /// Returns this at once and leaves the merge inside the new Lazy. For source axis ids 1, 2
         /// and 9 on a stream whose axis infos are 1 and 2, axes 1 and 2 are updated and 9 is
-        /// skipped.
+        /// skipped. Axis updates of earlier sources that were not read yet are carried along,
+        /// while all earlier points give way to those of this source.
         /// </summary>
         object IObjectInitializer<IciMeasurementGraphStream>.From(IciMeasurementGraphStream source, params object[] parameters)
         {
-            lazy = new Lazy(() =>
-            {
-                // Axes are matched by their info id, so a source axis updates the existing axis
-                // with the same id rather than adding a new one.
-                var axesIndex = axes.CreateIndex(a => a.Info.Id);
-
-                foreach (var iciAxis in source.Axes)
+            var fill = new PendingFill(pending, source);
+            pending = fill;
+            lazy = new Lazy(() => Fill(fill), () => FillAsync(fill));
+            return this;
+        }
+
+        /// <summary>
+        /// Delegates to the sync From, which sets up both the sync and the async fill actions.
+        /// </summary>
+        async Task<object> IObjectInitializer<IciMeasurementGraphStream>.FromAsync(IciMeasurementGraphStream source, params object[] parameters)
+        {
+            return ((IObjectInitializer<IciMeasurementGraphStream>)this).From(source, parameters);
+        }
+        #endregion
+
+        #region Deferred fill
+        private void Fill(PendingFill fill)
+        {
+            // Axes are matched by their info id, so a source axis updates the existing axis
+            // with the same id rather than adding a new one.
+            var axesIndex = axes.CreateIndex(a => a.Info.Id);
+
+            foreach (var iciAxis in fill.Sources.SelectMany(s => s.Axes))
+            {
+                if (!axesIndex.ContainsKey(iciAxis.AxisId))
                 {
-                    if (!axesIndex.ContainsKey(iciAxis.AxisId))
-                    {
-                        // A source axis whose id is unknown to this stream's metadata is skipped
-                        // rather than raising an error.
-                        var axisInfo = Info.AxisInfoList.FirstOrDefault(a => a.Id == iciAxis.AxisId);
-
-                        if (axisInfo == null)
-                            continue;
-
-                        axesIndex[iciAxis.AxisId] = new MeasurementGraphStreamAxis(axisInfo, Region);
-                    }
-
-                    axesIndex[iciAxis.AxisId].From(iciAxis);
+                    // A source axis whose id is unknown to this stream's metadata is skipped
+                    // rather than raising an error.
+                    var axisInfo = Info.AxisInfoList.FirstOrDefault(a => a.Id == iciAxis.AxisId);
+
+                    if (axisInfo == null)
+                        continue;
+
+                    var axis = new MeasurementGraphStreamAxis(axisInfo, Region);
+                    axes.Add(axis);
+                    axesIndex[iciAxis.AxisId] = axis;
                 }
 
-                // Points are not merged: the old ones are discarded and the source points are
-                // copied in source order.
+                axesIndex[iciAxis.AxisId].From(iciAxis);
+            }
+
+            IEnumerable<MeasurementGraphStreamPoint> converted = null;
+
+            if (fill.PointSource != null)
+                converted = fill.PointSource.Points.Select(a => new MeasurementGraphStreamPoint().From(a)).ToArray();
+
+            CompleteFill(fill, converted);
+        }
+
+        /// <summary>
+        /// Async twin of Fill.
+        /// </summary>
+        private async Task FillAsync(PendingFill fill)
+        {
+            var axesIndex = axes.CreateIndex(a => a.Info.Id);
+
+            foreach (var iciAxis in fill.Sources.SelectMany(s => s.Axes))
+            {
+                if (!axesIndex.ContainsKey(iciAxis.AxisId))
+                {
+                    var axisInfo = (await Info.GetAxisInfoListAsync()).FirstOrDefault(a => a.Id == iciAxis.AxisId);
+
+                    if (axisInfo == null)
+                        continue;
+
+                    var axis = new MeasurementGraphStreamAxis(axisInfo, Region);
+                    axes.Add(axis);
+                    axesIndex[iciAxis.AxisId] = axis;
+                }
+
+                await axesIndex[iciAxis.AxisId].FromAsync(iciAxis);
+            }
+
+            IEnumerable<MeasurementGraphStreamPoint> converted = null;
+
+            // Task.WhenAll returns its results in input order, so the points keep the source
+            // order even though they are converted concurrently.
+            if (fill.PointSource != null)
+                converted = await Task.WhenAll(fill.PointSource.Points.Select(async a => await new MeasurementGraphStreamPoint().FromAsync(a)));
+
+            CompleteFill(fill, converted);
+        }
+
+        /// <summary>
+        /// Replaces the points once all of them are converted, so a failed conversion leaves the
+        /// old ones in place. The list is refilled rather than exchanged, because the Points
+        /// property has already picked up its reference when the fill runs.
+        /// </summary>
+        private void CompleteFill(PendingFill fill, IEnumerable<MeasurementGraphStreamPoint> converted)
+        {
+            // A newer source took over while this fill was awaiting; its own fill sets the points.
+            if (pending != fill)
+                return;
+
+            // PointSource is also null when SetPoints was called during the fill.
+            if (fill.PointSource != null)
+            {
                 points.Clear();
-                points.AddRange(source.Points.Select(a => new MeasurementGraphStreamPoint().From(a)));
-            }, async () =>
-            {
-                var axesIndex = axes.CreateIndex(a => a.Info.Id);
-
-                foreach (var iciAxis in source.Axes)
-                {
-                    if (!axesIndex.ContainsKey(iciAxis.AxisId))
-                    {
-                        var axisInfo = (await Info.GetAxisInfoListAsync()).FirstOrDefault(a => a.Id == iciAxis.AxisId);
-
-                        if (axisInfo == null)
-                            continue;
-
-                        axesIndex[iciAxis.AxisId] = new MeasurementGraphStreamAxis(axisInfo, Region);
-                    }
-
-                    await axesIndex[iciAxis.AxisId].FromAsync(iciAxis);
-                }
-
-                points.Clear();
-                // Task.WhenAll returns its results in input order, so the points keep the source
-                // order even though they are converted concurrently.
-                points.AddRange(await Task.WhenAll(source.Points.Select(async a => await new MeasurementGraphStreamPoint().FromAsync(a))));
-            });
-            return this;
-        }
-
-        /// <summary>
-        /// Delegates to the sync From, which sets up both the sync and the async fill actions.
-        /// </summary>
-        async Task<object> IObjectInitializer<IciMeasurementGraphStream>.FromAsync(IciMeasurementGraphStream source, params object[] parameters)
-        {
-            return ((IObjectInitializer<IciMeasurementGraphStream>)this).From(source, parameters);
+                points.AddRange(converted);
+                points.AddRange(fill.AddedPoints);
+            }
+
+            pending = null;
         }
         #endregion
 
